Every shaving move that hits the wool has a fixed one-in-two chance to drop a wool piece on the ground, with no upper limit. A long shaving session can pile up many pieces, each with its own tweens, and the player must sweep all of them away before the level ends. Designers should be able to set both the drop chance and a per-level maximum without touching code.

Today the drop decision is fixed in the helper that spawns ground wool. Each hitting move in the grainer's moving handler calls it. It draws Random.Range(0,10), which yields 0 to 9, and spawns only for 5 to 9. So about half of all hitting moves create a piece. Each piece is loaded from Resources, instantiated, and given two HOTween tweens, one fading the colour and one dropping it into place. Nothing counts how many pieces exist. Dragging back and forth over a layer keeps adding more, and the cleaner stage then has to clear every one. The 50% figure and the lack of any bound are both hard-coded, so a designer cannot make the cleaning phase shorter or lighter on a weak device.

I want two inspector fields on the scene. WoolInLandChance is a percentage from 0 to 100 and defaults to 50. MaxWoolInLand caps the pieces dropped over the whole level, and 0 or less means no cap. With these defaults the behaviour matches today's odds and today's unbounded growth. A counter, mWoolInLandCount, goes up only when a piece is actually spawned, and the helper returns early once the cap is reached. I considered moving the cap into the grainer handler, but the handler also drives the particle burst, the shaving state and the run-away check. Gating there would tangle those steps. The helper is the one place where pieces come into being, so it is the right place for both knobs. The counter is never reset. The scene runs one level, and the run-away detour should not grant a fresh allowance.

For the chance, I switch from the 0 to 9 draw to Random.Range(0,100) < WoolInLandChance. The default gives 50 of 100 outcomes, the same probability as the 5 of 10 before. A value of 0 never spawns, since no draw is below 0, and 100 always spawns, since the draw tops out at 99. Values outside 0 to 100 simply saturate to never or always, so no clamping is needed. The comment above the draw describes the old 0 to 9 range and has to be rewritten. The later comment about the cleaner collecting pieces named "wool" stays true. A cap only means fewer such children, and the cleaner presumably finishes sooner with fewer.

Two examples. With MaxWoolInLand 0 and the default chance, 200 hitting moves give about 100 pieces, both before and after the change. With MaxWoolInLand 10, the same 200 moves stop spawning after the tenth piece. The remaining moves still emit particles and play the shaving animation, but drop nothing, and the "P004:1009" drop sound is no longer triggered, because it lives inside the spawn branch.

A test should set WoolInLandChance to 100 and MaxWoolInLand to a small number such as 3. It should then drag the grainer across the sheep for many frames and assert that exactly three children named "wool" appear under the sheep's grandparent. A second case with the chance at 0 should find none. The existing cleaner test keeps the defaults, so it should still drop pieces and still reach IsClean after sweeping.

@@ -20,6 +20,16 @@
 	public P004ToolBar ToolBar;
 	public P004Cleaner Cleaner;
 	protected P004GameState mState;
+	/// <summary>
+	/// Percentage of hitting shaving moves that drop a wool piece on the land, from 0 to 100.
+	/// </summary>
+	public int WoolInLandChance = 50;
+	/// <summary>
+	/// Upper bound on the wool pieces dropped on the land during one level; 0 or less means no
+	/// bound.
+	/// </summary>
+	public int MaxWoolInLand = 0;
+	protected int mWoolInLandCount;
 	#region internal mechanics
 	/// <summary>
 	/// Handlers are attached in SuperAwake, so they are in place before Start sends the sheep in.
@@ -305,9 +315,14 @@
 	#region helper
 	protected void AddWoolInLand ()
 	{
-		// Range(0,10) yields 0 to 9 and only 5 to 9 pass, so a piece spawns on about half of the
-		// shaving moves.
-		if (Random.Range (0,10) >= 5) {
+		// Once the level has dropped MaxWoolInLand pieces, later shaving moves drop nothing.
+		if (MaxWoolInLand > 0 && mWoolInLandCount >= MaxWoolInLand) {
+			return;
+		}
+		// Range(0,100) yields 0 to 99, so a piece spawns on WoolInLandChance percent of the
+		// shaving moves; 0 never spawns and 100 always does.
+		if (Random.Range (0, 100) < WoolInLandChance) {
+			mWoolInLandCount++;
 			// The integer Range(1,5) yields 1 to 4, choosing one of four prefab names.
 			Object prefab = Resources.Load ("Entity/Prefab/yangmao" + Random.Range (1, 5));
 			GameObject instance = Instantiate (prefab) as GameObject;
